SecondaryMissions hands out raw arrays for one level number and nothing more. To learn whether a level has a secondary mission at all, a caller has to know that NONE is a placeholder and test for it. No caller can ask which levels share a kind of mission, and the marker rule answers yes for NONE, so a level with nothing to mark looks as if it needs one. Let callers ask these questions directly, with level lists in ascending order and unknown levels treated as having no missions. Existing lookups must keep their results.

The class answers two questions today, both by level number: which text ids belong to the level, and which modes it has. Both answers are raw arrays out of a private table. Anything a screen wants to know beyond that, it has to work out from the arrays itself, and anything that spans several levels it can only reach by walking level numbers from outside. The knowledge of what the table means sits with the callers instead of with the table.

The clearest symptom is NONE. The comment on the table says levels 1, 6, 8, 16, 24 and 32 use {NONE} with an empty text array, so a level without a secondary mission still has a modes array of length one. A caller that checks the length alone draws the wrong conclusion. It must know that this particular element stands for nothing, and that convention is not expressed by any method here.

I know the program already spells the test in two ways. The map screen logic asks for a length of one and a first element of NONE, while the in-game map menu looks only at the first element. On {NONE} they agree. They would part on an empty array, where the second form fails on the index, so a single definition next to the data is worth having.

I put that definition on LevelSecondarySettings as HasMissions, because the struct owns the modes array and the question is about one entry. It returns true as soon as it meets a mode other than NONE and false otherwise. That makes {NONE} and an empty array equivalent, and a mixed array with one real mode counts as having a mission. Testing whether the texts array is empty would be shorter, but it would let a forgotten text id hide a real objective, so I judge by the modes.

The public question is HasSecondaryMissions, which takes a level number. For level 6 the present code gives a modes array holding NONE and an empty texts array, and leaves the caller to interpret them. With the new method level 6 gives false directly. For a level whose array holds KillAllEnemies it gives true, because that mode is not the placeholder.

Unknown levels need a decision, because the two existing lookups disagree. The texts lookup ends in a new empty array, while the modes lookup goes straight to the dictionary indexer and throws KeyNotFoundException. A yes or no question about a level outside the table has a sensible answer, so I follow the texts lookup. For level 99, GetLevelSecondaryMissions still throws and HasSecondaryMissions returns false.

I am leaving GetLevelSecondaryMissions itself alone. Making it return an empty array for unknown levels looks tidy, but the in-game map menu reads element zero of the result, so an empty array would merely move the failure somewhere less clear. Its comment says that, unlike the other lookups, it has no ContainsKey check, and that stays true, since every new method taking a level number goes through such a check.

The second gap is the view across levels. The dictionary is private, so a screen that wants every level with a dog tag objective has no way in except trying numbers, and a wrong upper bound ends in the exception above. GetLevelsWithSecondaryMission takes a mode and returns the matching level numbers. It relies on DoesContain, the membership test the class already has, so a level with several modes is found whichever position the match is in.

Asking that method for NONE deserves a thought. I could reject it, but the literal reading is useful and harmless: it returns the levels whose array holds NONE, which by the table comment are 1, 6, 8, 16, 24 and 32. The opposite list, every level with something extra to do, is the one a progress total probably wants, and no single mode expresses it. GetLevelsWithAnySecondaryMission covers it through HasMissions, and with keys 1 to 35 and those six placeholders it comes to 29 levels.

Both lists are sorted before they are returned. The table is written in order, but Dictionary does not promise to enumerate in insertion order, and I do not want a screen to depend on an accident. Each call builds its own array, so a caller that reorders or overwrites the result cannot disturb the table. I considered keeping a second dictionary from mode to levels, but static fields initialize in textual order, so it would add an ordering trap to save a walk over 35 entries.

The third gap is the marker. DoWeShowMarker judges a single mode, and by its own comment only CollectAllDogTags and KillAllEnemies hide the marker while NONE shows it. That is odd once the question is about a level: feed it the only mode of level 6 and the answer is true, although the level has no secondary objective to point at. I cannot simply flip NONE there, since other code may rely on that answer and the existing results are to stay.

DoesLevelShowMarker therefore asks the level question separately. It returns false when the level has no missions, which covers both unknown numbers and {NONE}, and otherwise returns true if any mode other than NONE passes DoWeShowMarker. Level 6 gives false where the per-mode rule gives true. An array holding only KillAllEnemies also gives false, since that mode hides its marker, and one holding DestroyBuildings gives true. The skip of NONE inside the loop matters only for a mixed array such as {NONE, KillAllEnemies}, which would otherwise show a marker because of the placeholder.

Apart from the methods, the comments need to keep up. The overview at the top of the class describes each lookup, so it should mention the level-wide questions and how they treat NONE and unknown levels. The table comment should say outright that NONE is a placeholder there, because that is the fact the new answers rest on and the person adding a level reads that spot first. Nobody has to switch over at once; the map screens can adopt the new methods whenever they are next touched.

A test should pin level 6 as false for both the mission and the marker question, while its modes still come back as {NONE} and DoWeShowMarker still returns true for NONE. It should check that an unknown level such as 99 gives false from both and that the modes lookup still throws for it. For the lists, it should check that the NONE query gives exactly the six placeholder levels in ascending order, that this list and the any-mission list share no level and together cover 1 to 35, and that changing a returned array leaves the next call unaffected.

@@ -4,6 +4,10 @@
  * text ids, with no time limit. The texts lookup falls back to an empty array for unknown levels,
  * while the modes lookup indexes the table directly. DoWeShowMarker decides marker visibility from
  * a single mode. DoesContain is a plain membership test over a mode array.
+ * HasSecondaryMissions and DoesLevelShowMarker answer for a whole level: they do not count NONE as
+ * a mission, and they give false for unknown levels. GetLevelsWithSecondaryMission and
+ * GetLevelsWithAnySecondaryMission search the whole table and return level numbers in ascending
+ * order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +35,28 @@
 			this.secondaryLevelEndModes = secondaryLevelEndModes;
 			this.levelSecondaryEndTexts = levelSecondaryEndTexts;
 		}
+		
+		/// <summary>
+		/// NONE is only a placeholder, so it does not count as a mission. {NONE} and an empty array
+		/// both give false, and any other mode in the array gives true.
+		/// </summary>
+		public bool HasMissions()
+		{
+			foreach( SecondaryLevelEndModes mode in secondaryLevelEndModes )
+			{
+				if( mode != SecondaryLevelEndModes.NONE )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	
 	/// <summary>
 	/// Keys 1 to 35 each appear once, in order, and Add throws on a repeated key while the class
-	/// initializes. Levels 1, 6, 8, 16, 24 and 32 use {NONE} with an empty text array.
+	/// initializes. Levels 1, 6, 8, 16, 24 and 32 use {NONE} with an empty text array. NONE is a
+	/// placeholder there, so these levels count as having no secondary mission.
 	/// </summary>
 	private static Dictionary<int, LevelSecondarySettings> secondaryLevelEndModes = new Dictionary<int, LevelSecondarySettings>
 	{
@@ -182,6 +203,19 @@
 	}
 	
 	/// <summary>
+	/// True if the level has at least one secondary mission other than the NONE placeholder. Unknown
+	/// levels give false, just as they get no texts. For level 6 the result is false.
+	/// </summary>
+	public static bool HasSecondaryMissions( int levelNumber )
+	{
+		if( secondaryLevelEndModes.ContainsKey( levelNumber ) )
+		{
+			return secondaryLevelEndModes[levelNumber].HasMissions();
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Unlike the other lookups, this has no ContainsKey check: the level number must be in the
 	/// table, or the dictionary indexer throws KeyNotFoundException. For level 6 the result is
 	/// {NONE}, not an empty array.
@@ -192,6 +226,66 @@
 	}
 	
 	/// <summary>
+	/// Returns the numbers of all levels that have the given mode, in ascending order. The array is
+	/// new on every call, and it is empty if no level matches. Asking for NONE gives the levels that
+	/// hold the placeholder.
+	/// </summary>
+	public static int[] GetLevelsWithSecondaryMission( SecondaryLevelEndModes mode )
+	{
+		List<int> levels = new List<int>();
+		foreach( KeyValuePair<int, LevelSecondarySettings> level in secondaryLevelEndModes )
+		{
+			if( DoesContain( level.Value.secondaryLevelEndModes, mode ) )
+			{
+				levels.Add( level.Key );
+			}
+		}
+		// The dictionary does not guarantee any enumeration order
+		levels.Sort();
+		return levels.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the numbers of all levels that have a secondary mission of any kind, in ascending
+	/// order. Levels that hold only NONE are left out. The array is new on every call.
+	/// </summary>
+	public static int[] GetLevelsWithAnySecondaryMission()
+	{
+		List<int> levels = new List<int>();
+		foreach( KeyValuePair<int, LevelSecondarySettings> level in secondaryLevelEndModes )
+		{
+			if( level.Value.HasMissions() )
+			{
+				levels.Add( level.Key );
+			}
+		}
+		levels.Sort();
+		return levels.ToArray();
+	}
+	
+	/// <summary>
+	/// Answers the marker question for a whole level: true if at least one of its missions shows a
+	/// marker. NONE is skipped, because a level without secondary missions has nothing to mark.
+	/// Unknown levels give false.
+	/// </summary>
+	public static bool DoesLevelShowMarker( int levelNumber )
+	{
+		if( !HasSecondaryMissions( levelNumber ) )
+		{
+			return false;
+		}
+		
+		foreach( SecondaryLevelEndModes mode in secondaryLevelEndModes[levelNumber].secondaryLevelEndModes )
+		{
+			if( mode != SecondaryLevelEndModes.NONE && DoWeShowMarker( mode ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Only CollectAllDogTags and KillAllEnemies hide the marker. Every other mode, NONE included,
 	/// shows it.
 	/// </summary>
